The NCM register form spells out its field list in three separate places: when the editors are cleared, when a record is loaded by double-click and when it is saved. Adding or renaming a rate means finding all three, and missing one leaves a stale value on screen or an unsaved field. The lookup of the focused row and the clear-then-reload step are repeated in the same way. Please tidy this so that each of these is stated once per direction. Users must notice nothing: same values, same locking of the code, same prompts, same order of saving and reloading.

The form uses its editors as the working copy of a TABNCM record, so every field has to be carried between the two. At present that is written out in three handlers' worth of code. Limpar assigns a blank or zero to each of the eight editors, the double-click assigns each from the record, and the save handler assigns each record property except the code from its editor.

The first two are really the same operation. Clearing is showing a record whose texts are empty and whose rates are absent, with the code box unlocked. Loading is showing a stored record with the code box locked. Only the source of the values and the final state of txtCodigo.ReadOnly differ. Keeping them apart is what creates the risk: a new rate handled in the double-click but forgotten in Limpar would keep the previous record's figure on screen after a clear, and the next save could write it to another code.

I therefore want one method, Mostrar, that takes a record and a flag saying whether it already exists, and fills every editor. Limpar hands it a fresh DAO.TABNCM with empty texts and false; the double-click hands it the record it found and true. The opposite direction goes into LerEditores, placed right after Mostrar, so that the two field lists can be compared at a glance.

I considered having Limpar loop over the controls and blank whatever it meets. That would be shorter, but it would also sweep up txtPesquisa, whose text InitGrid uses to filter the list, unless I excluded it by name. It would also need to tell text editors from rate editors. A blank record passed through the same path as a real one needs no such exceptions.

The blank record sets CODNCM, DESCRICAO and IDUF to empty strings explicitly, because that is what Limpar puts in the text boxes today. Leaving them null would probably look the same in the boxes, but there is no reason to depend on that. The five rates are left unset and go through the same null fallback to 0 that the double-click already applies. This assumes that a new TABNCM starts with null rates, which is probably so for a plain data entity but is worth confirming against its definition.

Take a stored record with code 1234, ALIQNAC null and ALIQIMP 12.5. Today a double-click gives 0 in txtAliqNac, 12.5 in txtAliqImp, and a locked code box holding 1234. Through Mostrar with true, the null again becomes 0, 12.5 passes through, and ReadOnly ends up true. If the form is then cleared, the present code sets the code to empty, both rates to 0 and ReadOnly to false. The new path gives the same: the blank record supplies the empty code, its null rates fall back to 0, and the flag is false.

The order of assignment changes a little. Limpar unlocks the box before blanking it, while the double-click writes the code before locking it. Mostrar writes the code first and sets ReadOnly afterwards in both cases, so a clear after a load writes to a box that is still locked. That is safe, since the double-click already does this whenever a second record is loaded straight after a first; ReadOnly restrains the user, not assignments from code.

On the save side, LerEditores takes over the seven assignments unchanged, including the Convert.ToDecimal calls and the rule that a blank or whitespace UF is stored as null while any other text is stored untrimmed. With txtUf holding two spaces, IDUF becomes null before and after; with "SP " it stays "SP " with the trailing space. LerEditores does not touch CODNCM, because the handler has already found or created the record by its code. The choice between Alterar and Salvar stays in the handler.

The lookup of the focused row is the other repetition. The double-click and the delete both take CODNCM from the focused row, convert it to a string and call getByID. I move just that expression into LerRegistroFocado. It is tempting to pull the negative-handle check in as well and return null, but the delete needs that check before it asks for confirmation, whereas the lookup happens after the answer. Folding them together would either ask the question on an empty grid or fetch the record before the user has replied. So each handler keeps its own check, and the delete still reads the record at the last moment and passes on whatever the lookup returns.

Finally, the load, save and delete handlers all end with Limpar followed by InitGrid. That pair becomes LimparERecarregar, in the same order. I keep Limpar and InitGrid as separate methods, since clearing without reloading and reloading without clearing are both sensible on their own: the search button does the latter. InitGrid itself does not change, so the list still follows the search text.

Nothing visible from outside the class moves. The main form and the start form both create this one with its parameterless constructor, which is left alone, and all the new methods are private. The event handlers keep their names and signatures, which matters because the designer part of the class most likely wires them by name. The comments on locking and on null rates have to move with the code they explain, and the header gains a sentence saying where the field lists live.

A test should pin the round trip. Loading a record with a null rate must show 0 and lock the code; saving it must write 0 for that rate; and afterwards every editor must be blank or zero with the code unlocked. It should also load a second record right after the first, to check that no value survives from the earlier one. For delete, the cases that matter are an empty grid, where no question may appear, and a refusal at the prompt, where neither the lookup nor the removal may run.

@@ -3,6 +3,8 @@
  * Limpar resets every editor and unlocks the code box; a double-click loads a record and locks its
  * code. Save looks the code up again to choose between inserting and updating. Save and Delete
  * both end by clearing the editors and reloading the grid with the current search text.
+ * The fields are listed once per direction: Mostrar fills the editors from a record and
+ * LerEditores copies them back into one.
  */
 using System;
 using System.Windows.Forms;
@@ -31,19 +33,49 @@
 
         private void Limpar()
         {
-            // Unlocking the code box puts the form back in new-record mode; the double-click
-            // handler locks it again.
-            txtCodigo.ReadOnly = false;
-            txtCodigo.Text = txtDescricao.Text = txtUf.Text = "";
-            // The rates reset to decimal 0 so that Convert.ToDecimal in the save handler always
-            // gets a number.
-            txtAliqNac.EditValue = txtAliqImp.EditValue = txtAliqEstado.EditValue = txtAliqMunic.EditValue = txtMva.EditValue = 0m;
+            // A blank record shown as not existing puts the form back in new-record mode; its
+            // rates are left null and come up as 0.
+            Mostrar(new DAO.TABNCM { CODNCM = "", DESCRICAO = "", IDUF = "" }, false);
+        }
+
+        private void LimparERecarregar()
+        {
+            Limpar();
+            InitGrid();
+        }
+
+        private void Mostrar(DAO.TABNCM r, bool existente)
+        {
+            txtCodigo.Text = r.CODNCM;
+            // The code is the key, so it can be typed only while the record is new.
+            txtCodigo.ReadOnly = existente;
+            txtDescricao.Text = r.DESCRICAO;
+            txtUf.Text = r.IDUF;
+            // A null rate is shown as 0, so saving the record afterwards writes 0 where null was
+            // stored.
+            txtAliqNac.EditValue = r.ALIQNAC ?? 0;
+            txtAliqImp.EditValue = r.ALIQIMP ?? 0;
+            txtAliqEstado.EditValue = r.ALIQESTADO ?? 0;
+            txtAliqMunic.EditValue = r.ALIQMUNIC ?? 0;
+            txtMva.EditValue = r.MVA_UF ?? 0;
+        }
+
+        private void LerEditores(DAO.TABNCM r)
+        {
+            // The code is not copied: the record was already found or created by it.
+            r.DESCRICAO = txtDescricao.Text;
+            // A blank or whitespace UF is stored as null; any other text is stored untrimmed.
+            r.IDUF = string.IsNullOrWhiteSpace(txtUf.Text) ? null : txtUf.Text;
+            r.ALIQNAC = Convert.ToDecimal(txtAliqNac.EditValue);
+            r.ALIQIMP = Convert.ToDecimal(txtAliqImp.EditValue);
+            r.ALIQESTADO = Convert.ToDecimal(txtAliqEstado.EditValue);
+            r.ALIQMUNIC = Convert.ToDecimal(txtAliqMunic.EditValue);
+            r.MVA_UF = Convert.ToDecimal(txtMva.EditValue);
         }
 
         private void frmCadNCM_Load(object sender, EventArgs e)
         {
-            Limpar();
-            InitGrid();
+            LimparERecarregar();
         }
 
         private void btnPesquisar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -61,19 +93,15 @@
         {
             // A negative handle means no data row is focused, for example when the grid is empty.
             if (gridView1.FocusedRowHandle < 0) return;
-            DAO.TABNCM r = TabNcmBo.getByID(Convert.ToString(gridView1.GetFocusedRowCellValue("CODNCM")));
+            DAO.TABNCM r = LerRegistroFocado();
             if (r == null) return;
-            txtCodigo.Text = r.CODNCM;
-            txtCodigo.ReadOnly = true;
-            txtDescricao.Text = r.DESCRICAO;
-            // A null rate is shown as 0, so saving the record afterwards writes 0 where null was
-            // stored.
-            txtAliqNac.EditValue = r.ALIQNAC ?? 0;
-            txtAliqImp.EditValue = r.ALIQIMP ?? 0;
-            txtAliqEstado.EditValue = r.ALIQESTADO ?? 0;
-            txtAliqMunic.EditValue = r.ALIQMUNIC ?? 0;
-            txtMva.EditValue = r.MVA_UF ?? 0;
-            txtUf.Text = r.IDUF;
+            Mostrar(r, true);
+        }
+
+        private DAO.TABNCM LerRegistroFocado()
+        {
+            // The caller checks first that a data row is focused.
+            return TabNcmBo.getByID(Convert.ToString(gridView1.GetFocusedRowCellValue("CODNCM")));
         }
 
         private void btnSalvar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -86,19 +114,11 @@
             DAO.TABNCM r = TabNcmBo.getByID(codigo);
             bool existe = r != null;
             if (!existe) r = new DAO.TABNCM { CODNCM = codigo };
-            r.DESCRICAO = txtDescricao.Text;
-            r.ALIQNAC = Convert.ToDecimal(txtAliqNac.EditValue);
-            r.ALIQIMP = Convert.ToDecimal(txtAliqImp.EditValue);
-            r.ALIQESTADO = Convert.ToDecimal(txtAliqEstado.EditValue);
-            r.ALIQMUNIC = Convert.ToDecimal(txtAliqMunic.EditValue);
-            r.MVA_UF = Convert.ToDecimal(txtMva.EditValue);
-            // A blank or whitespace UF is stored as null; any other text is stored untrimmed.
-            r.IDUF = string.IsNullOrWhiteSpace(txtUf.Text) ? null : txtUf.Text;
+            LerEditores(r);
             if (existe) TabNcmBo.Alterar(r);
             else TabNcmBo.Salvar(r);
             // After a save, the form returns to new-record mode with a refreshed list.
-            Limpar();
-            InitGrid();
+            LimparERecarregar();
         }
 
         private void btnExcluir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -106,9 +126,8 @@
             if (gridView1.FocusedRowHandle < 0) return;
             if (Extensoes.MsgPadrao("Deseja realmente excluir esse NCM?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             // The record is read again by the code in the focused row before it is removed.
-            TabNcmBo.Excluir(TabNcmBo.getByID(Convert.ToString(gridView1.GetFocusedRowCellValue("CODNCM"))));
-            Limpar();
-            InitGrid();
+            TabNcmBo.Excluir(LerRegistroFocado());
+            LimparERecarregar();
         }
 
         private void btnSair_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
